Searching the auction can ask the server for a page that no longer exists. When the current page starts at or past the known total, for instance after the only entry on the last page is gone, the request carries an end index below its start index. When the total has shrunk only on the server, the reply is an empty page and the player is left on it although other entries still match. In both cases the player should get the last page that still has entries. Searches within the total, and searches that match nothing, should behave as they do today.

The search request takes its window from two numbers in the model, V_startIndex and V_totalIndex. The present lines copy V_startIndex straight into req.start, take the difference between the total and the start as _tmp, and build req.end from the start plus at most ten, minus one. That is right as long as the start is below the total. Nothing checks that it is, and _tmp can be zero or negative without anyone noticing.

With a start of 20 and a total of 25, _tmp is 5 and the window is 20 to 24, which is correct. With a start of 20 and a total of 20, _tmp is 0 and req.end becomes 19, so the request asks for 20 to 19. With a start of 20 and a total of 12, _tmp is -8 and the window is 20 to 11. The rule that lifts a small end to 9 does not help, because it looks only at the end: a start of 10 with a total of 10 gives an end of 9, still below the start.

This state is easy to reach. A player sits on the third page, which holds one entry, and that entry is sold or taken down. If the model lowers its total, as it probably does at some point, the next search has a start equal to the total. What the server does with an inverted window I don't know, but no answer to it can be a useful page.

The second half of the problem is in the reply handler. The total in the model is probably only as fresh as the last reply, so a request can look valid when it leaves and be out of range when the server handles it. The handler today passes whatever it receives to F_RecvAuctionListInfo, so an empty list with a count of 20 and a start of 20 goes through as an ordinary page. The message itself says that entries exist and that this page lies behind them, which is enough to recover.

For the request I move the start back in whole pages of ten until it is below the total or reaches zero, and only then work out the end. A start of 20 with a total of 20 becomes 10, _tmp is 10 and the window is 10 to 19. A start of 20 with a total of 12 becomes 10 with two entries left, so the window is 10 to 11. A start of 20 with a total of 25 is untouched and still gives 20 to 24. Start 0 never moves, so a first search keeps asking for 0 to 9 whatever the total is.

I considered only raising the end so that it never falls below the start. That makes the window well formed but still asks for entries past the total, so the player gets an empty page anyway. Dropping the total and always asking for ten entries has the same flaw, and it also changes the last-page request from 20 to 24 into 20 to 29 for no reason. Stepping back by pages, instead of rounding the total down to a multiple of ten, also keeps whatever alignment the caller's start has.

For the reply, the handler needs to send the same search again with the count the server just gave, not the one in the model. So the filter filling and sending move into a private method that takes a start and a total. F_ReqMarketingQuery keeps its signature and passes the two model values. AuctionMgr creates this class with the parameterless constructor in its V_NetLogic field, and that keeps working because the new state is one field with a default value.

The repeat must not loop or disturb a newer search. It happens only when the list is empty, the count is above zero and the start is at or past the count, so the new start is always smaller than the one before and the sequence ends. I also remember the start of the last request and require the reply to carry it. If the player has meanwhile begun a new search from 0, a late empty reply for 20 does not match and is passed on as today. A count of zero also goes through unchanged, since an empty result is then the true answer.

One thing to check is the model. I do not write V_startIndex from here, because this class only reads it; the model is handed the start from the reply and probably sets its page from that. If it does not, the page indicator could lag behind the entries, and the correction would belong there. The out-of-range empty page is also no longer passed to the model, so any waiting state it has stays until the second reply arrives, which is what I want.

A test should pin the windows for start and total pairs: 20 and 25 gives 20 to 24, 20 and 20 gives 10 to 19, 20 and 12 gives 10 to 11, 10 and 10 gives 0 to 9, and 0 and 3 gives 0 to 9. On the reply side, after a request from 20, an empty list with count 20 and start 20 should cause exactly one new request for 10 to 19 and no call into the model. The same reply with count 0 should reach the model and send nothing.

@@ -5,7 +5,8 @@
  * to UtilTip. The F_Req methods build request messages from their parameters or, for searching,
  * from filter fields held in that same model, and send them through SocketManager. The model is
  * the shared state: requests read its filters and write V_BugItemId and V_isAll, and handlers feed
- * results back into it.
+ * results back into it. The one handler that may also send is the search one: it asks again when
+ * the page it receives is empty because it lies past the end of the results.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     public class AuctionNetLogic
     {
+        // Number of entries on one page of search results.
+        private const int PAGE_SIZE = 10;
+
+        // Start index of the last search request sent; a reply with another start is not the
+        // answer to that request.
+        private int _queryStart = 0;
+
         public AuctionNetLogic()
         {
             // Handlers are registered as soon as an instance is created, so no separate init call
@@ -110,9 +118,17 @@
                 CSmallMarketInfo info = new CSmallMarketInfo(msg.list[i]);
                 list.Add(info);
             }
+            int totalCounts = msg.count;
+            // An empty page that starts at or past a non-zero total means the results shrank after
+            // the request was built. The last page that still has entries is requested instead,
+            // and the empty one is not shown. The new start is always smaller, so this ends.
+            if (list.Count == 0 && totalCounts > 0 && msg.start == _queryStart && msg.start >= totalCounts)
+            {
+                F_SendMarketingQuery(msg.start, totalCounts);
+                return;
+            }
             // The converted entries go to the model together with msg.count and msg.start;
             // msg.count is not checked against the list length.
-            int totalCounts = msg.count;
             AuctionMgr.GetInstance().V_Model.F_RecvAuctionListInfo(list, totalCounts, msg.start);
         }
 
@@ -231,9 +247,32 @@
         /// </summary>
         public void F_ReqMarketingQuery()
         {
+            // The filters and the page both come from the AuctionMgr model, so callers must set
+            // the filters and V_startIndex there before calling.
+            F_SendMarketingQuery(AuctionMgr.GetInstance().V_Model.V_startIndex, AuctionMgr.GetInstance().V_Model.V_totalIndex);
+        }
+
+        /// <summary>
+        /// 起始位置超出总数时按页回退
+        /// </summary>
+        private static int F_GetQueryStart(int pStart, int pTotal)
+        {
+            int start = pStart;
+            // Goes back whole pages until the start is below the total; 0 is always allowed.
+            while (start > 0 && start >= pTotal)
+            {
+                start = Math.Max(0, start - PAGE_SIZE);
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// 发送搜索请求
+        /// </summary>
+        private void F_SendMarketingQuery(int pStart, int pTotal)
+        {
             ReqMarketingQueryMessage req = new ReqMarketingQueryMessage();
-            // Every search filter is read from the AuctionMgr model, so callers must set the
-            // filters and V_startIndex there before calling.
+            // Every search filter is read from the AuctionMgr model.
             req.goodsname = AuctionMgr.GetInstance().V_Model.V_goodsName;
             req.q_type = AuctionMgr.GetInstance().V_Model.V_searchType;
             req.q_kind = AuctionMgr.GetInstance().V_Model.V_searchKind;
@@ -246,13 +285,15 @@
             req.mondelId = AuctionMgr.GetInstance().V_Model.V_ModelId;
             req.q_type_II = AuctionMgr.GetInstance().V_Model.V_SmallType;
             req.needPassword = AuctionMgr.GetInstance().V_Model.V_NeedPassword;
-			req.start = AuctionMgr.GetInstance().V_Model.V_startIndex;
-			// _tmp is the number of entries left from V_startIndex on; for example, a total of 25
-			// with start 20 leaves 5.
-			int _tmp = AuctionMgr.GetInstance().V_Model.V_totalIndex - AuctionMgr.GetInstance().V_Model.V_startIndex;				
+            // A start at or past the total is moved back first, so end never falls below start.
+            _queryStart = F_GetQueryStart(pStart, pTotal);
+            req.start = (short)_queryStart;
+            // _tmp is the number of entries left from the start on; for example, a total of 25
+            // with start 20 leaves 5.
+            int _tmp = pTotal - _queryStart;
             // end is the last index requested, inclusive, for a page of up to ten. Start 0 with 25
             // left gives 0 + 10 - 1 = 9; start 20 with 5 left gives 20 + 5 - 1 = 24.
-            req.end = (short)(req.start + (_tmp >= 10 ? 10 : _tmp) - 1);
+            req.end = (short)(_queryStart + (_tmp >= PAGE_SIZE ? PAGE_SIZE : _tmp) - 1);
             // Any end below 10 becomes 9, so a request from start 0 always asks for indices 0 to
             // 9. For example, a total of 3 first gives 2 and then 9.
             if (req.end < 10)
